The counter-mode transform can only start at the beginning of the keystream. Initialize always rewinds the counter to the IV prefix followed by a zero block counter. To decrypt or re-encrypt data that starts in the middle of a longer CTR stream, a caller has to push throwaway bytes through the transform until it reaches the right block. Callers also cannot ask which keystream block comes next. CTR mode allows random access by design, so the transform should be able to jump straight to a given block and report its current block position. That makes partial reads of large sealed data cheap.

The transform keeps its whole state in `counter`: an IV prefix of `salg.BlockSize / 8 - 4` bytes followed by a 4-byte block counter. `ctrInit` copies the prefix from `salg.IV` and zeroes the last four bytes. `transform1` encrypts `counter` into `keystream`, calls `ctrIncr(1)`, then XORs up to one block of input. Nothing records how many counter values have been used. The only way to move the counter is to transform data. So starting at block k means feeding k blocks of dummy input, and a caller cannot learn where the transform currently is.

I want two things: a read-only block position, and a way to set it. For the position I add a field, `blocksUsed`. `ctrInit` sets it to zero and `transform1` adds one to it right after its `ctrIncr(1)`. It is exposed as `BlockIndex`. Since `transform1` uses up a whole counter value even when `count` is shorter than a block, `BlockIndex` counts counter values and not bytes. That is the number a caller needs for a later seek. The comment in `transform1` gets a sentence saying so. Its other remarks stay true.

For moving, `Seek(int blockIndex)` resets through `ctrInit` and then calls `ctrIncr(blockIndex)` once. I could write the block number straight into bytes prefixLength to prefixLength + 3 of `counter`. But that would mean guessing the byte order that `ctrIncr` uses, and `ctrIncr` lives outside these lines. If I guessed wrong, the transform would produce a keystream that matches nothing else. Calling `ctrIncr` keeps one definition of how the counter advances. Its parameter is an `int` named `n`, so it probably adds n with carry rather than only ever stepping by one. That still has to be checked before relying on it for large jumps. It is also why `Seek` takes an `int` and not a `long`.

Reusing `ctrInit` also means `Seek(0)` leaves `counter` exactly as `Initialize` does. It skips the `ctrIncr` call because there is nothing to add. A negative index has no meaning in a counter that starts at zero, so it throws `ArgumentOutOfRangeException`. That matches how the standard library rejects bad positions. After the counter is moved, `blocksUsed` is set to the requested index so that `BlockIndex` reads it back.

Here is an example with a 128-bit cipher. After `Initialize`, bytes 0 to 11 of `counter` hold the first twelve IV bytes and bytes 12 to 15 are zero. To decrypt starting at byte 48 of a sealed stream, a caller today has to transform 48 bytes of filler first, so that `transform1` runs three times and `ctrIncr(1)` is called three times. With the new code, `Seek(3)` calls `ctrInit` and then `ctrIncr(3)`. That should give the same counter bytes, and `BlockIndex` reads 3. The next `transform1` then produces the keystream block for bytes 48 to 63.

A second case is a 20-byte input run through the block loops in the partial class, which call `transform1` once per block. Those calls take 16 bytes and then 4. Today that leaves no visible trace. With the new code `BlockIndex` is 2, because the short tail still consumed a counter value. A follow-up `Seek(2)` on a fresh transform lines up with whatever comes next.

`Dispose` already zero-fills `counter` and `keystream`. It should also reset `blocksUsed` to 0 so the position does not outlive the state it describes. `Initialize` needs no change of its own, because it goes through `ctrInit`, which now resets the position. The same holds for the call to `ctrInit` in the partial class that sets the transform up, so a new transform starts at `BlockIndex` 0. I am assuming `transform1` is the only place that advances the counter. If some other path calls `ctrIncr` directly, `BlockIndex` would fall behind. That still has to be checked in the rest of the partial class.

There are limits. `blocksUsed` is an `int`, so it would wrap after `int.MaxValue` blocks. With 16-byte blocks that is far beyond the sizes a box seals in one go, and the 4-byte counter itself wraps soon after. `Seek` cannot reach byte offsets inside a block. The block loops always start a fresh keystream block on each call, so a caller that wants byte granularity seeks to the containing block and drops the leading bytes of the output. The serializable layout gains one field. These transforms wrap live encryptors and are probably never persisted, so nothing stored depends on it.

Tests should pin down the following. Two transforms are built over the same `aes` instance, as the existing box tests do. The first transforms a multi-block buffer from the start. The second seeks to block k, transforms the tail, and must match the first output from byte k times the block size. `Seek(0)` must match a plain `Initialize`. `Seek(-1)` must throw `ArgumentOutOfRangeException`. `BlockIndex` must read 0 after `Initialize`, k after `Seek(k)`, and must grow by one for each full or partial block transformed.

@@ -19,10 +19,32 @@
         internal ICryptoTransform encryptor;
         internal byte[] counter;
         internal byte[] keystream;
+        // Number of counter values used since the last reset; kept in step with counter by
+        // ctrInit, transform1 and Seek.
+        internal int blocksUsed;
 
         public void Initialize()
         {
             ctrInit();
+        }
+
+        /// Index of the keystream block the next transform will use, counted from the
+        /// counter value that `Initialize' starts at.
+        public int BlockIndex => blocksUsed;
+
+        /// Moves the transform to keystream block `blockIndex', so that input starting at byte
+        /// `blockIndex * BlockSize' of the stream can be transformed without going over the
+        /// blocks before it.
+        public void Seek(int blockIndex)
+        {
+            if (blockIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex));
+            }
+            ctrInit();
+            if (blockIndex > 0) {
+                ctrIncr(blockIndex);
+            }
+            blocksUsed = blockIndex;
         }
 
         public int BlockSize => encryptor.OutputBlockSize;
@@ -32,6 +54,7 @@
             encryptor.Dispose();
             Array.Fill(counter, (byte)0, 0, counter.Length);
             Array.Fill(keystream, (byte)0, 0, keystream.Length);
+            blocksUsed = 0;
         }
 
         bool ICryptoTransform.CanReuseTransform => true;
@@ -61,15 +84,17 @@
             int prefixLength = salg.BlockSize / 8 - 4;
             Array.Copy(salg.IV, 0, counter, 0, prefixLength);
             Array.Fill(counter, (byte)0, prefixLength, 4);
+            blocksUsed = 0;
         }
 
         internal void transform1(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
         {
             // The keystream block is made and ctrIncr(1) is called before any byte is XORed, so a
-            // count shorter than a block still uses up a whole counter value. count must not
-            // exceed the length of keystream.
+            // count shorter than a block still uses up a whole counter value, and BlockIndex
+            // moves on by one either way. count must not exceed the length of keystream.
             encryptor.TransformBlock(counter, 0, counter.Length, keystream, 0);
             ctrIncr(1);
+            blocksUsed++;
             for (int i = 0; i < count; i++) {
                 output[outputOffset + i] = (byte)(input[inputOffset + i] ^ keystream[i]);
             }
